The ship diagnostics sequence spells out the same "system passed" report in full for each of the four systems that pass. Changing the colour, spacing or sound of that report means making the same change four times and risking a mismatch. Define it once, leaving on-screen text, sounds, order and timing exactly as they are.

For energy, navigation, lifeSupport and structIntegrity the coroutine assigns a checking line, waits 3 seconds, appends ok in lime markup, plays okSound and waits 1 second. The append and the sound are identical in all four steps, and nothing in them depends on the system being checked. They form one idea, a system reported as passing, written four times, so a change to the markup that misses one copy would leave one system looking different from the others.

I move just that pair into a small private method, fcShowPassed, and call it from each step. A loop over the four names would remove more text, but an array built up front would capture the names before the first check, whereas now each field is read when its line is shown. The steps also read as a timeline, with their waits in plain sight, and I want to keep that. Moving the waits too would need a nested coroutine, which could disturb the timing for little gain. The new method contains no yield, so the text and the sound still happen in the same frame, in the same order.

With checking as "Checking", energy as "Energy" and ok as "OK", the first step now shows "Checking Energy" and, after 3 seconds, "Checking Energy   <color=lime>OK</color>". Under the new lines the method reads the text already on screen and appends the same suffix, so the result is the same string, three spaces included. For navigation the line is assigned afresh first, so nothing carries over from energy.

The controlSys step has its own 6 second wait and does not use okSound or the lime suffix there, so it stays as it is. ShipTerminalTests.cs already builds this component through Wired, and that keeps working because no public member changes. A test worth having would step through the coroutine and pin the four passing strings in order, with the redirect button becoming active only at the end.

@@ -116,27 +116,19 @@
 		// Assigning rather than appending keeps only the current system's line on screen.
 		systemErrorInfo.text = checking + " " + energy;
 		yield return new WaitForSeconds(3f);
-		systemErrorInfo.text = systemErrorInfo.text +"   <color=lime>"+ok+"</color>";
-		//sound
-		okSound.Play();	
+		fcShowPassed();
 		yield return new WaitForSeconds(1f);
 		systemErrorInfo.text = checking + " " + navigation;
 		yield return new WaitForSeconds(3f);
-		systemErrorInfo.text = systemErrorInfo.text +"   <color=lime>"+ok+"</color>";
-		//sound
-		okSound.Play();	
+		fcShowPassed();
 		yield return new WaitForSeconds(1f);
 		systemErrorInfo.text = checking + " " + lifeSupport;
 		yield return new WaitForSeconds(3f);
-		systemErrorInfo.text = systemErrorInfo.text +"   <color=lime>"+ok+"</color>";
-		//sound
-		okSound.Play();	
+		fcShowPassed();
 		yield return new WaitForSeconds(1f);
 		systemErrorInfo.text = checking + " " + structIntegrity;
 		yield return new WaitForSeconds(3f);
-		systemErrorInfo.text = systemErrorInfo.text +"   <color=lime>"+ok+"</color>";
-		//sound
-		okSound.Play();	
+		fcShowPassed();
 		yield return new WaitForSeconds(1f);
 		systemErrorInfo.text = checking + " " + controlSys;
 		yield return new WaitForSeconds(6f);
@@ -147,6 +139,12 @@
 		yield return new WaitForSeconds(2f);
 		redirectButton.SetActive(true);
 	}
+	//append the green ok to the line on screen and play its sound
+	void fcShowPassed(){
+		systemErrorInfo.text = systemErrorInfo.text +"   <color=lime>"+ok+"</color>";
+		okSound.Play();
+	}
+
 	public void fcRedirectionButton(){
 		//communicate
 		if(onRedirectionButton != null){onRedirectionButton.SendMessage("fcExucuteFunctions");}
